On the sell bill grid, pressing Enter in the item name cell and in the unit cell both have to turn the current price type into the price column the row is priced from. That correspondence is spelled out in full twice, fifteen entries each time, so a price type corrected or added in one place can silently be missed in the other, and the same row would then be priced differently depending on which cell was used. We want it defined once and honoured by both cells. Prices must come out as they do today, including for price types that have no column.

Both parts of the Enter handling do the same small job in the middle of pricing a row. They read a number out of lblIndexPrice.Button_Text, start with an empty price string, and run a switch over that number to fill in a column name such as f_sell_price or f_gmla_price. The only thing the switch produces is that string; nothing inside it touches the row, the database or any other local.

I compare the two switches case by case. Each runs from 0, which is f_avg_price, to 14, which is f_min_price_sell, and all fifteen names agree. So there is no wrong price to repair today. The weakness is that this agreement is kept up by hand, across two blocks of more than fifty lines each, with nothing to enforce it.

The way this goes wrong is quiet. If someone changes the name under one case in the item name block and forgets the unit block, everything still compiles and the column name is still a plain string. The row is priced from one column when the item is entered and from another when its unit is changed. A user would probably read that as an effect of the unit, which makes the slip hard to trace back to a table.

So I want one table and one lookup. The set of indexes is dense, starts at zero and has no gaps, which makes an array of column names the natural shape: the position is the price-type index. I put the index beside each entry as a trailing comment, because in an array the numbers are otherwise implied, and someone checking index 8 should not have to count lines.

I could move the switch unchanged into a method instead. That also removes the duplication and keeps the numbers as real code, but it spends three lines on every entry to express a plain list. A dictionary keeps explicit keys too, yet it buys little when the keys are simply 0 to 14. The array does carry one risk, which is that inserting in the middle shifts everything after it, so its comment says that position is meaning.

The lookup cannot be a bare array access. Neither switch has a default case, so any index outside 0 to 14 leaves price as the empty string, and the present comments say so, naming 15 as an example in the item name block. Indexing the array with 15 would throw instead. getPriceColumnName therefore tests the range first and returns an empty string when the index is below zero or at or beyond the array's length.

Take an index of 11. Under the present lines price starts empty, the switch reaches case 11, and price becomes f_last_price_sell. Under the new lines 11 is below the array length of 15, so the method returns the entry at position 11, which is f_last_price_sell. The item name block and the unit block both get that same string, now from the same place.

Take an index of 15. The present switch matches nothing and price stays empty in either block. The new method sees that 15 is not below the length and returns an empty string. An index of -1 behaves the same way on the lower side: no case matches today, and the range test catches it afterwards. Whatever the pricing call does with an empty column name, it keeps receiving one in exactly these cases.

Conversion of the label text deserves some care. Today Convert.ToInt32 runs in the declaration of price_type_id, outside the try that wraps the switch, so text that is not a number throws there and that try does nothing about it. I keep the conversion at the same spot, as the argument of the lookup, before the client id is fetched. A bad label therefore fails at the same moment and with the same exception.

That also settles the try and its empty catch around each switch. Comparing an integer with constants and assigning a string literal has no ordinary way to fail, so the catch guards nothing. The new lookup checks its range before indexing, so it does not need one either. Dropping these wrappers takes away no protection and leaves the lines around them easier to read.

With the lookup in place, price can be declared with its final value. The price_type_id local has no purpose left, since only the switch used it after the conversion, and it goes in both blocks. I keep the name price, because the later pricing code probably still passes that variable on. The currency id lookup then leads straight into the declaration of ras.

I leave the rest of the row pricing as it is. The two blocks also look alike around the is_active and isPoint flags, and it is tempting to pull the whole sequence into one routine. That would need the client id, the currency and several helper objects passed along, and it would mix a mechanical consolidation with code that can really behave differently per cell. The column table is the piece that must never differ, so it is the piece I unify.

Nothing changes for the rest of the program. Other forms open this one through its constructors, passing an id and a bill type and sometimes a list, and neither the array nor the method touches that. Both are private members. The class is partial, so I still have to check that no other part of it already uses the names priceColumnNames or getPriceColumnName, though that is unlikely.

A test should pin the whole table: each index from 0 to 14 against its column name, then -1 and 15 against an empty string. On the form itself, I would enter an item and then change its unit under one price type and confirm that both steps ask for the same column. If a sixteenth price type is ever wanted, the meaning of 15 elsewhere in the form has to be checked first, as it probably already stands for something other than a column.

@@ -20,6 +20,28 @@
     public partial class frm_sell_bills : Form
     {
         /// <summary>
+        /// Price columns by price-type index. The position in this array is the index held in
+        /// lblIndexPrice, so the order of the entries must not change.
+        /// </summary>
+        static readonly string[] priceColumnNames =
+        {
+            "f_avg_price",            // 0
+            "f_sell_price",           // 1
+            "f_buy_price",            // 2
+            "f_ngmla_price",          // 3
+            "f_gmla_price",           // 4
+            "f_export_price",         // 5
+            "f_moaz_price",           // 6
+            "f_last_price_buy",       // 7
+            "f_last_price_buy_safi",  // 8
+            "f_max_price_buy",        // 9
+            "f_min_price_buy",        // 10
+            "f_last_price_sell",      // 11
+            "f_last_price_sell_safi", // 12
+            "f_max_price_sell",       // 13
+            "f_min_price_sell"        // 14
+        };
+        /// <summary>
         /// Returns the column index after the named column. It starts from getRealColIndex(name),
         /// scans later grid positions for the first visible column, and passes that column's name
         /// back through getRealColIndex. It returns -1 when no visible column follows. The caller
@@ -36,6 +58,18 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the price column name for a price-type index, for use by get_discount. An index
+        /// without a column, such as 15 or a negative one, gives an empty string.
+        /// </summary>
+        private string getPriceColumnName(int price_type_id)
+        {
+            if (price_type_id < 0 || price_type_id >= priceColumnNames.Length)
+            {
+                return "";
+            }
+            return priceColumnNames[price_type_id];
         }
         /// <summary>
         /// Handles Enter in the item grid. It branches on the current column (item name or unit),
@@ -166,69 +200,11 @@
                               double new_rate = unit_c.get_unit_Rate(new_unit, item_id);
                               // lblIndexPrice holds the price-type index written by the client
                               // handlers at the end of this file, or set elsewhere on the form.
-                              int price_type_id = Convert.ToInt32(lblIndexPrice.Button_Text);
-                              string price = "";
+                              string price = getPriceColumnName(Convert.ToInt32(lblIndexPrice.Button_Text));
                               int customer_id = c.getClienttId(txtClient.Text);
                               // Currency id for the same cboCurrency name used for the rate above.
                               // get_ras needs both the id and the rate.
                               int f_currency = Convert.ToInt32(db.pSelect("select curr_id from tbl_curr where curr_name=@a", "@a", cboCurrency.Text, false).Rows[0][0].ToString());
-                              try
-                              {
-                                  // Maps price indexes 0 to 14 to a price column name that
-                                  // get_discount receives. Any other index, such as 15, leaves
-                                  // price as an empty string.
-                                  switch (price_type_id)
-                                  {
-                                      case 0:
-                                          price = "f_avg_price";
-                                          break;
-                                      case 1:
-                                          price = "f_sell_price";
-                                          break;
-                                      case 2:
-                                          price = "f_buy_price";
-                                          break;
-                                      case 3:
-                                          price = "f_ngmla_price";
-                                          break;
-                                      case 4:
-                                          price = "f_gmla_price";
-                                          break;
-                                      case 5:
-                                          price = "f_export_price";
-                                          break;
-                                      case 6:
-                                          price = "f_moaz_price";
-                                          break;
-                                      case 7:
-                                          price = "f_last_price_buy";
-                                          break;
-                                      case 8:
-                                          price = "f_last_price_buy_safi";
-                                          break;
-                                      case 9:
-                                          price = "f_max_price_buy";
-                                          break;
-                                      case 10:
-                                          price = "f_min_price_buy";
-                                          break;
-                                      case 11:
-                                          price = "f_last_price_sell";
-                                          break;
-                                      case 12:
-                                          price = "f_last_price_sell_safi";
-                                          break;
-                                      case 13:
-                                          price = "f_max_price_sell";
-                                          break;
-                                      case 14:
-                                          price = "f_min_price_sell";
-                                          break;
-                                  }
-                              }
-                              catch (Exception ex)
-                              {
-                              }
                               double ras = 0;
 
                               bool is_active = false;
@@ -401,67 +377,9 @@
                                   // rate. A blank or non-numeric quantity throws here, and the
                                   // catch skips the rest of the branch, including the cell update.
                                   dg_items.CurrentRow.Cells["cl_prize"].Value = bill.calculate_prize(double.Parse(dg_items.CurrentRow.Cells["cl_w_safi"].Value.ToString()), item_id, rate_for_item);
-                                  int price_type_id = Convert.ToInt32(lblIndexPrice.Button_Text);
-                                  string price = "";
+                                  string price = getPriceColumnName(Convert.ToInt32(lblIndexPrice.Button_Text));
                                   int customer_id = c.getClienttId(txtClient.Text);
                                   int f_currency = Convert.ToInt32(db.pSelect("select curr_id from tbl_curr where curr_name=@a", "@a", cboCurrency.Text, false).Rows[0][0].ToString());
-                                  try
-                                  {
-                                      // Same mapping from index to price column as in the item
-                                      // name branch. An index outside 0 to 14 leaves price empty.
-                                      switch (price_type_id)
-                                      {
-                                          case 0:
-                                              price = "f_avg_price";
-                                              break;
-                                          case 1:
-                                              price = "f_sell_price";
-                                              break;
-                                          case 2:
-                                              price = "f_buy_price";
-                                              break;
-                                          case 3:
-                                              price = "f_ngmla_price";
-                                              break;
-                                          case 4:
-                                              price = "f_gmla_price";
-                                              break;
-                                          case 5:
-                                              price = "f_export_price";
-                                              break;
-                                          case 6:
-                                              price = "f_moaz_price";
-                                              break;
-                                          case 7:
-                                              price = "f_last_price_buy";
-                                              break;
-                                          case 8:
-                                              price = "f_last_price_buy_safi";
-                                              break;
-                                          case 9:
-                                              price = "f_max_price_buy";
-                                              break;
-                                          case 10:
-                                              price = "f_min_price_buy";
-                                              break;
-                                          case 11:
-                                              price = "f_last_price_sell";
-                                              break;
-                                          case 12:
-                                              price = "f_last_price_sell_safi";
-                                              break;
-                                          case 13:
-                                              price = "f_max_price_sell";
-                                              break;
-                                          case 14:
-                                              price = "f_min_price_sell";
-                                              break;
-                                      }
-                                  }
-                                  catch (Exception ex)
-                                  {
-
-                                  }
                                   double ras = 0;
 
                                   bool is_active = false;
